Once a table's Columns, Indexes or Triggers folder has been expanded, it never reloads. Collapsing and expanding it again shows the same old list. Right-clicking these folders also brings up no refresh menu, unlike the Tables and Views folders. After a column, index or trigger is changed in the database, the only way to see it is to rebuild the whole tree. These folders should be refreshable on demand, the same way the other folders are.

Each table node gets a Columns folder, plus Indexes and Triggers folders when the provider supports indexes, each with a placeholder child. The first expand reaches RetrieveDBObjectItems, which calls the matching loader. These loaders return at once when the node's IsColumnDataRetrieved, IsIndexDataRetrieved or IsTriggerDataRetrieved flag is set, and they set that flag after a successful load. The refresh flag that RetrieveDBObjectItems receives is only used for the Tables and Views cases, so the three table folders ignore it. TreeContextMenuEnabler shows cmsRefresh only for the top-level folder types. A right-click on a Columns, Indexes or Triggers folder therefore does nothing, and the refresh menu handler, which passes refresh as true, can never reach them.

I don't want to add a separate refresh path. Instead I offer the existing refresh menu on these folders and, in RetrieveDBObjectItems, clear the folder's loaded flag when refresh is true before calling the usual loader. The loaders already clear the folder's nodes before asking the provider again, so a refresh fully replaces the contents. The error handling also stays the same: a failed index or trigger load shows its dialog and leaves the flag false, so the next expand retries. Routing these refreshes through the project service, as Tables and Views do, would be heavier than needed. The data is local to one table node, and nothing else in the tree depends on it.

One trap is that RetrieveTriggers creates each trigger leaf with NodeType.Triggers, the same type as the folder. Without a guard, right-clicking a single trigger would offer a refresh. That refresh would then look up node.Parent.Tag, which is the Triggers folder's Tag and null, and pass it to RetrieveTriggers. The null table would end in an exception, caught and shown as a dialog. So for the Triggers type I show the menu only when the node's parent carries a TableData, which is true for the folder under a table node and false for a trigger leaf. Column and index leaves use the distinct Column and Index types, so those two folders need no such check.

Whether LoadTableData, LoadIndexList and LoadTriggerList replace a table's collections rather than append to them still has to be checked. They probably replace them, since they are meant to load a table's current state. The summaries on TreeContextMenuEnabler and RetrieveDBObjectItems need to mention the new cases. A test should pin down three things. Refreshing a loaded Columns folder calls the provider again and rebuilds the child nodes. A plain expand of a loaded folder still skips the load. A trigger leaf gets no menu.

As an example, take a table whose Columns folder is loaded, after a column has been added in the database. Today a right-click on Columns shows nothing, and a re-expand hits the IsColumnDataRetrieved early return, so the old list remains. With the change, the right-click shows the refresh item. Choosing it resets the flag, clears the folder, reloads through the provider and lists the new column. Right-clicking a trigger leaf under Triggers still shows no menu, because its parent, the folder, has no Tag.

@@ -270,8 +270,9 @@
 		#endregion
 		#region OnClick contextMenuStrip1_Opening
 		/// <summary>
-		/// Only folder-type nodes get a menu, which is the single-item refresh menu. Every other
-		/// node type, including individual tables, views and columns, gets no menu from here.
+		/// Only folder-type nodes get a menu, which is the single-item refresh menu. This includes
+		/// a table's Columns, Indexes and Triggers folders. Every other node type, including
+		/// individual tables, views, columns and triggers, gets no menu from here.
 		/// </summary>
 		private void TreeContextMenuEnabler(int level, CustomTreeNode node, Point p)
 		{
@@ -286,7 +287,15 @@
 				case CustomTreeNode.NodeType.Schemas:
 				case CustomTreeNode.NodeType.Sequences:
 				case CustomTreeNode.NodeType.Users:
+				case CustomTreeNode.NodeType.Columns:
+				case CustomTreeNode.NodeType.Indexes:
 					cmsRefresh.Show(mainTreeView, p);
+					break;
+				case CustomTreeNode.NodeType.Triggers:
+					// Trigger leaves share this node type; only the folder sitting under a
+					// table node can be reloaded.
+					if (node.Parent != null && node.Parent.Tag is TableData)
+						cmsRefresh.Show(mainTreeView, p);
 					break;
 			}
 		}
@@ -301,8 +310,9 @@
 		/// menu with refresh true. Refreshing tables or views goes through the project service.
 		/// Expanding them loads locally and may be skipped when already loaded. Columns, Indexes
 		/// and Triggers folders take their table from the parent node's Tag, because
-		/// AddTableSubFolder places them under the table node. A View node carries its own
-		/// ViewData.
+		/// AddTableSubFolder places them under the table node. On refresh, their loaded flag is
+		/// cleared first, so the folder is read again from the provider. A View node carries its
+		/// own ViewData.
 		/// </summary>
 		private void RetrieveDBObjectItems(Node treenode, bool refresh)
 		{
@@ -327,12 +337,18 @@
 							PopulateViews(refresh);
 						break;
 					case CustomTreeNode.NodeType.Columns:
+						if (refresh)
+							node.IsColumnDataRetrieved = false;
 						RetrieveTableColumns(node, node.Parent.Tag as TableData);
 						break;
 					case CustomTreeNode.NodeType.Indexes:
+						if (refresh)
+							node.IsIndexDataRetrieved = false;
 						RetrieveTableIndexes(node, node.Parent.Tag as DbBaseData);
 						break;
 					case CustomTreeNode.NodeType.Triggers:
+						if (refresh)
+							node.IsTriggerDataRetrieved = false;
                         RetrieveTriggers(node, node.Parent.Tag as TableData);
 						break;
 					case CustomTreeNode.NodeType.View:
